Reading a WaveformTiming from text accepts things it should not and rejects things it should not. "None:" or "Regular: 00:00:01," quietly produces a timing stamped DateTime.MinValue, because a blank part counts as a date. A culture whose list separator has a special meaning in a regular expression, such as "|", cannot read back the text that the converter itself writes.

Any text with a blank part should be refused with the converter's usual "cannot convert" exception, and every list separator should be taken literally. Simplify the duplicated branches for reading and writing while there. The text written must stay exactly the same.

WaveformTiming carries this class as its type converter, so whatever the string conversion accepts becomes a real timing object wherever the platform asks for a converter. That makes silent acceptance worse than a refusal. The string form is a prefix, a colon and then up to three parts: an interval for the Regular mode, an optional time stamp and an optional offset. I want reading to take exactly what writing produces, plus harmless spacing, and nothing that merely happens to slip through.

The first fault sits in how a lone optional part is understood. The present code tries the part as a TimeSpan, catches anything that goes wrong, and then hands the same text to the DateTime converter. The platform's DateTime converter does not fail on blank text; it returns DateTime.MinValue. So a part that holds nothing at all fails as an offset and then succeeds as a date.

Take "None:" as input. The pattern matches with an empty remainder, the split yields a single empty part, the TimeSpan attempt throws, and CreateWithNoInterval is called with DateTime.MinValue. "Regular: 00:00:01," goes the same way: two parts, the second empty, and CreateWithRegularInterval gets one second and DateTime.MinValue. The three-part "Regular: 00:00:01, , 00:00:02" does not even need the fallback, since its middle part goes straight to the date converter. With the new check all three end in GetConvertFromException, which is already the answer for text that matches no known shape.

I put that check directly after the split and apply it to every part, not only to the ones that may be dates. A guard around the date conversion alone would be narrower, but then a blank interval and a blank time stamp would fail with different exception types for the same mistake. The price is a visible change: "Regular:" today fails inside the TimeSpan converter with a FormatException, and from now on it fails with the converter's own exception. The task asks for precisely that, and a text with an empty slot is malformed as a whole, so I think it is the more honest report.

The second fault is the split itself. The culture's list separator is pasted in front of a whitespace pattern and given to Regex.Split as if it were a pattern. For a comma or a semicolon that works by luck. For "|" the pattern becomes an alternation whose first branch is empty, so it matches between all characters and cuts the text to pieces. With such a culture the writer produces "Regular: 00:00:01| 00:00:02", and the reader never sees the interval in one piece. A separator like "*" does not even form a valid pattern.

Regex.Escape would cure this with one call, and I considered it. But nothing about splitting on a fixed string needs a regular expression, so String.Split with the separator as its only delimiter says what is meant. The example above then gives two parts, "00:00:01" and " 00:00:02", and the timing comes back with an interval of one second and an offset of two. The prefix match keeps its regular expression, because there the pattern is doing real work.

Dropping the whitespace pattern means that a part can now start with a space. That is harmless: the TimeSpan and DateTime converters trim their text, and TimeSpan parsing ignores surrounding white space. The one place where it matters is the blank check, so I use String.IsNullOrWhiteSpace there and not a plain test for emptiness. A part made only of spaces is just as blank as an empty one.

With those two points settled, the branching deserves attention. The Regular and None branches both decide between a time stamp, an offset or both, and each repeats the try and catch. The only difference is that Regular has an interval in front. So the tail of the list can be read by one method that takes the index of the first optional part, one for Regular and zero for None, and gives back a nullable time stamp and a nullable offset. Each branch then only chooses the matching factory overload.

I keep choosing the overload explicitly rather than always calling the longest one with a zero offset. The overloads are probably equivalent in that case, but that would have to be checked in WaveformTiming, and there is no need to depend on it. The part count also stays meaningful: when more than two optional parts are left, the shared method returns both values as null, no overload is picked, timing stays null and the existing throw at the end fires. The existing test for a single part in the Regular branch remains the only way to reach the overload that takes just an interval.

For the lone part I replace the try and bare catch with TimeSpan.TryParse, given the same culture. The platform's TimeSpan converter rests on the same parsing, so the choice between offset and time stamp should come out as before. What disappears is an exception thrown on a perfectly ordinary path, since every text with only a time stamp goes through it today, and a catch that swallows any kind of failure. If the text is neither, the DateTime converter still raises its own error, as it does now.

The order of conversions matters for which error a caller gets, so I hold on to it. The interval is converted first, then the time stamp, then the offset. A Regular text with four non-blank parts and an unreadable interval therefore still complains about the interval, and with a readable interval it still gets the general refusal. Only blank parts jump ahead of that order.

The writer has the mirror image of the same duplication: seven format calls for what is one list of parts. I collect the parts in a list, the interval for Regular, the time stamp if there is one, the offset if it is needed, and join them with the separator and a space. The subtle rule is the zero offset. It is left out everywhere except for None without a time stamp, where it is the only thing to write. Testing whether the list is still empty expresses that rule, so such a timing still reads "None: 00:00:00". A mode that is neither Regular nor None still yields null, and the offset text is still computed up front.

I leave the time stamp's text alone, although it goes through the DateTime converter and so may carry less precision than the value. Changing it would alter text that may already be saved somewhere, and that is a different decision. The instance descriptor support does not touch the string form, so it has no part in this either.

Tests should pin the written text for all seven combinations of mode, time stamp and non-zero offset, plus None with no time stamp and a zero offset, and then read each back. The same round trip should run under a cloned culture whose list separator is "|", provided the separator lookup honours the culture it is given, which still has to be checked. On the refusing side I would cover "None:", "Regular:", a trailing separator, a blank middle part, a part of spaces only and one part too many, each expecting the converter's exception. A lone part that is neither offset nor date should still fail with the date converter's FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -175,7 +176,6 @@
 		private WaveformTiming ConvertValueFromString(ITypeDescriptorContext context, CultureInfo culture, string value)
 		{
 			TypeConverter timeSpanConverter = TypeDescriptor.GetConverter(typeof(TimeSpan));
-			TypeConverter dateTimeConverter = TypeDescriptor.GetConverter(typeof(DateTime));
 
 			WaveformTiming timing = null;
 			Match m = Regex.Match(value, @"^(\w+):\s*(.*)");
@@ -188,65 +188,42 @@
 				// retrieve the list seperator appropriate for the specified culture
 				String listSeparator = ConversionUtility.GetListSeparator(culture);
 
-				// perform the split based on the list seperator, skipping blank spaces after the list separator
-				string[] parameters = Regex.Split(args, listSeparator + @"\s*");
+				// the separator is plain text, not a pattern; blank spaces around a part are ignored when it is converted
+				string[] parameters = args.Split(new string[] { listSeparator }, StringSplitOptions.None);
+
+				// the DateTime converter reads blank text as DateTime.MinValue, so refuse blank parts here
+				if (Array.Exists(parameters, String.IsNullOrWhiteSpace))
+					throw this.GetConvertFromException(value);
+
+				DateTime? timestamp;
+				TimeSpan? offset;
 
 				if (mode == RegularPrefix && parameters.Length > 0)
 				{
 					TimeSpan interval =
 						(TimeSpan)timeSpanConverter.ConvertFromString(context, culture, parameters[0]);
 
-					if (parameters.Length == 3)
-					{
-						DateTime timestamp =
-							(DateTime)dateTimeConverter.ConvertFromString(context, culture, parameters[1]);
-						TimeSpan offset =
-							(TimeSpan)timeSpanConverter.ConvertFromString(context, culture, parameters[2]);
-
-						timing = WaveformTiming.CreateWithRegularInterval(interval, timestamp, offset);
-					}
-					else if (parameters.Length == 2)
-					{
-						TimeSpan offset;
-						try
-						{
-							offset = (TimeSpan)timeSpanConverter.ConvertFromString(context, culture, parameters[1]);
-						}
-						catch
-						{
-							DateTime timestamp = (DateTime)dateTimeConverter.ConvertFromString(context, culture, parameters[1]);
-							return WaveformTiming.CreateWithRegularInterval(interval, timestamp);
-						}
-
-						timing = WaveformTiming.CreateWithRegularInterval(interval, offset);
-					}
+					ReadTimeStampAndOffset(context, culture, parameters, 1, out timestamp, out offset);
+
+					if (timestamp.HasValue && offset.HasValue)
+						timing = WaveformTiming.CreateWithRegularInterval(interval, timestamp.Value, offset.Value);
+					else if (timestamp.HasValue)
+						timing = WaveformTiming.CreateWithRegularInterval(interval, timestamp.Value);
+					else if (offset.HasValue)
+						timing = WaveformTiming.CreateWithRegularInterval(interval, offset.Value);
 					else if (parameters.Length == 1)
 						timing = WaveformTiming.CreateWithRegularInterval(interval);
 				}
 				else if (mode == NonePrefix && parameters.Length > 0)
 				{
-					if (parameters.Length == 2)
-					{
-						DateTime timestamp = (DateTime)dateTimeConverter.ConvertFromString(context, culture, parameters[0]);
-						TimeSpan offset = (TimeSpan)timeSpanConverter.ConvertFromString(context, culture, parameters[1]);
-						timing = WaveformTiming.CreateWithNoInterval(timestamp, offset);
-					}
-					if (parameters.Length == 1)
-					{
-						TimeSpan offset;
-						try
-						{
-							offset = (TimeSpan) timeSpanConverter.ConvertFromString(context, culture, parameters[0]);
-						}
-						catch
-						{
-							DateTime timestamp = (DateTime) dateTimeConverter.ConvertFromString(context, culture, parameters[0]);
-							return WaveformTiming.CreateWithNoInterval(timestamp);
-						}
-
-
-						timing = WaveformTiming.CreateWithNoInterval(offset);
-					}
+					ReadTimeStampAndOffset(context, culture, parameters, 0, out timestamp, out offset);
+
+					if (timestamp.HasValue && offset.HasValue)
+						timing = WaveformTiming.CreateWithNoInterval(timestamp.Value, offset.Value);
+					else if (timestamp.HasValue)
+						timing = WaveformTiming.CreateWithNoInterval(timestamp.Value);
+					else if (offset.HasValue)
+						timing = WaveformTiming.CreateWithNoInterval(offset.Value);
 				}
 			}
 
@@ -256,6 +233,28 @@
 			return timing;
 		}
 
+		// Reads the optional parts from index first on: a time stamp and an offset, or either one alone.
+		// Both results are null when any other number of parts is left.
+		private static void ReadTimeStampAndOffset(ITypeDescriptorContext context, CultureInfo culture, string[] parts, int first, out DateTime? timestamp, out TimeSpan? offset)
+		{
+			TypeConverter timeSpanConverter = TypeDescriptor.GetConverter(typeof(TimeSpan));
+			TypeConverter dateTimeConverter = TypeDescriptor.GetConverter(typeof(DateTime));
+			int remaining = parts.Length - first;
+			TimeSpan loneOffset;
+
+			timestamp = null;
+			offset = null;
+
+			// a part on its own is an offset if it reads as one, otherwise it has to be a time stamp
+			if (remaining == 1 && TimeSpan.TryParse(parts[first], culture, out loneOffset))
+				offset = loneOffset;
+			else if (remaining == 1 || remaining == 2)
+				timestamp = (DateTime)dateTimeConverter.ConvertFromString(context, culture, parts[first]);
+
+			if (remaining == 2)
+				offset = (TimeSpan)timeSpanConverter.ConvertFromString(context, culture, parts[first + 1]);
+		}
+
 		#endregion
 
 		#region Support for ConvertTo(string)
@@ -264,47 +263,30 @@
 			TypeConverter timeSpanConverter = TypeDescriptor.GetConverter(typeof(TimeSpan));
 			TypeConverter dateTimeConverter = TypeDescriptor.GetConverter(typeof(DateTime));
 
-			string value = null;
+			string prefix;
+			List<string> parts = new List<string>();
 			// retrieve the list seperator appropriate for the specified culture
 			string listSeparator = ConversionUtility.GetListSeparator(culture);
 			string offsetString = timeSpanConverter.ConvertToString(context, culture, timing.TimeOffset);
 
 			if (timing.SampleIntervalMode == WaveformSampleIntervalMode.Regular)
 			{
-				string interval = timeSpanConverter.ConvertToString(context, culture, timing.SampleInterval);
-				if (timing.HasTimeStamp)
-				{
-					string timestamp = dateTimeConverter.ConvertToString(context, culture, timing.TimeStamp);
-
-					if (timing.TimeOffset != TimeSpan.Zero)
-						value = String.Format(culture, "{0}: {1}{2} {3}{4} {5}", RegularPrefix, interval, listSeparator, timestamp, listSeparator, offsetString);
-					else
-						value = String.Format(culture, "{0}: {1}{2} {3}", RegularPrefix, interval, listSeparator, timestamp);
-				}
-				else
-				{
-					if (timing.TimeOffset != TimeSpan.Zero)
-						value = String.Format(culture, "{0}: {1}{2} {3}", RegularPrefix, interval, listSeparator, offsetString);
-					else
-						value = String.Format(culture, "{0}: {1}", RegularPrefix, interval);
-				}
+				prefix = RegularPrefix;
+				parts.Add(timeSpanConverter.ConvertToString(context, culture, timing.SampleInterval));
 			}
 			else if (timing.SampleIntervalMode == WaveformSampleIntervalMode.None)
-			{
-				if (timing.HasTimeStamp)
-				{
-					string timestamp = dateTimeConverter.ConvertToString(context, culture, timing.TimeStamp);
-					if (timing.TimeOffset != TimeSpan.Zero)
-						value = String.Format(culture, "{0}: {1}{2} {3}", NonePrefix, timestamp, listSeparator, offsetString);
-					else
-						value = String.Format(culture, "{0}: {1}", NonePrefix, timestamp);
-				}
-				else
-				{
-					value = String.Format(culture, "{0}: {1}", NonePrefix, offsetString);
-				}
-			}
-			return value;
+				prefix = NonePrefix;
+			else
+				return null;
+
+			if (timing.HasTimeStamp)
+				parts.Add(dateTimeConverter.ConvertToString(context, culture, timing.TimeStamp));
+
+			// a zero offset is written only when nothing else would follow the prefix
+			if (timing.TimeOffset != TimeSpan.Zero || parts.Count == 0)
+				parts.Add(offsetString);
+
+			return prefix + ": " + String.Join(listSeparator + " ", parts.ToArray());
 		}
 
 		#endregion
